The map tests only check barcode scanning from an empty selection. One scan of P-104 confirms the pole number and the zoom, and one unknown code confirms the alert. Nothing checks that a scanned pole gets the same treatment as a tapped marker: a single highlight on the right pin, the pole details filled in, measurement editing enabled and the selection remembered. Nothing checks that an unknown code leaves the current selection alone, that a scan replaces a marker selection, or that moving the map and zooming out keep the selection. These paths should be covered.

The test class has two facts. The first opens the package, taps the markers of P-101 and P-102 and checks each selection inline. There must be exactly one pin whose icon name contains "Select", and it must sit on the pole's own pin. The selected line, label and measurement dates must be non-empty, `EditGroundMeasurementCommand` must be executable, and `Settings.LastSelectedPoleID` must equal the ID of the `Pole` in the pin's `Tag`. The second fact scans "  000104", waits for `SelectedPoleNumber` to read "[104] - P-104" and for the map to centre on P-104 with a radius of at most 75.001 metres. It then scans "0999" and expects an alert that starts with `PoleNotFoundTitle` and contains "999". Finally it opens the scanner with nothing in front of the camera, goes back, and checks that the main page is usable again.

The gap is that selection is checked thoroughly only when it comes from a marker tap. A barcode selection is checked only through the pole number text and the zoom. A regression could leave the highlight pin on the previous pole, skip saving `LastSelectedPoleID`, or leave the details empty after a scan, and the barcode test would still pass. The unknown code case has the same weakness: the test sees the alert but never looks at what happened to the selection behind it. The only hint is the final `Assert.Equal("[104] - P-104", ...)` after the back navigation, which checks the number text and nothing else.

The map-move loop in the first fact has a similar blind spot. It runs after P-102 has been selected, moves the map twice, taps `ZoomAllCommand` each time and checks the visible region. It never asks whether P-102 is still selected and highlighted afterwards. A zoom-all that rebuilt the pin list without the highlight would go unnoticed.

To close these gaps without copying the five marker assertions into every place that needs them, I want one helper in the tools region that checks a complete selection for a named pole. It checks that `SelectedPoleNumber` ends with the name and that there are six pins. It checks that the single "Select" pin sits on the pole's pin position, that the three detail strings are non-empty, that editing is possible, and that `LastSelectedPoleID` matches the pole's `Tag`. The marker loop then calls this helper instead of its inline block, so no check is dropped. The loop already waits for the name and the count of six, so adding those two checks to the helper changes nothing there.

The helper has to be an instance method rather than static. `Settings` is reached from instance methods today, and I have not checked whether it is a static member or an instance member of the base test class. An instance method works in both cases. `PolePin` stays static and can be called from it as it is.

Two smaller helpers go next to it. One puts the Datamatrix in front of the camera and taps `FindBarcodeCommand`, because that pair appears three times already and will appear more. The other waits for the map to centre on a named pole within 75.001 metres, using the same condition as the existing zoom wait. It builds its description from the pole name, so a timeout says which pole the map failed to reach. `ShowDataMatrix` stays as it is, because the null case still relies on it clearing the camera folder.

In the barcode fact, the scan of "  000104" keeps its wait on the exact text "[104] - P-104" and on `IsBusy`. It then waits for the zoom through the new helper and asserts the full selection of P-104. Today that input only proves the text and the region. With the helper it also proves that the highlight pin sits on P-104's pin and that the saved pole ID is P-104's. After the "0999" alert, the same helper asserts that P-104 is still fully selected. An unknown code must not clear or move the selection. The null scan goes through the new scan helper as well, with the same page wait, back navigation and final check as before.

In the first fact, I add a full selection check for P-102 at the end of each loop pass, after the existing region assertions. I also extend the comment so that it says the selection must survive the moves. The loop's two moves to latitudes 46.5 and 47.5 and the two zoom-alls then each confirm that the highlight and the saved ID are intact.

I also want a new fact that mixes the two ways of selecting. It taps the marker of P-101, waits for that selection, scans "102", waits for a pole number ending in "P-102" and for `IsBusy` to clear, then waits for the zoom and asserts the full P-102 selection. This covers a scan replacing a marker selection, including the highlight moving from one pin to another, which the original barcode test never does because nothing is selected before its first scan. I use `EndsWith` here, as the marker loop does. The bracketed prefix has only ever been observed as "[104]" for P-104, and I do not want the new test to depend on how that prefix is formed for other poles.

The same fact then taps P-103 and scans "0999". It expects the alert and a P-103 selection that is still intact. This pins down that an unknown code also leaves a marker selection alone, not only a barcode selection.

Last, the fact moves the map to 47.5, 8.25, waits for `MapDisplaySpan` to report the new latitude, scans "0103" for the pole that is already selected, and expects the map to zoom back onto P-103 with the selection unchanged. That checks that scanning the current pole re-centres the map rather than being ignored as a no-op. The leading zero in "0103" also checks that zero stripping works without the leading spaces the barcode fact uses.

I avoid P-201 in these scenarios. Its white icon suggests it may have no measurement, in which case its measurement dates could legitimately be empty and the helper's non-empty check would not apply to it. P-101 to P-104 all carry coloured icons derived from measurements, so all three detail strings should be filled for them.

One assumption needs noting. The existing barcode fact goes from a successful scan, and from the unknown code alert, straight to the next `FindBarcodeCommand` tap. That means the scanner page probably closes by itself in both cases. The new fact follows the same pattern, so it needs nothing beyond what the existing sequence already depends on. The marker taps while a highlight pin exists follow the first fact, which already taps P-102 while P-101 is highlighted. `PolePin` excludes pins whose icon name contains "Select", so looking up a pole by label still finds the real pin while a highlight is present.

Everything the new code calls is already used in the file: `Host.Tap`, `Host.TapMarker`, `Host.MoveMap`, `Host.Alerts`, `WaitUntil`, `VisibleRegion`, `Settings.LastSelectedPoleID`, and xUnit assertions. The one exception is `Assert.EndsWith`, which is part of xUnit. No new imports are needed, and no check from the existing facts is loosened.

@@ -82,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Lance la lecture d'un Datamatrix (ou de rien) devant l'appareil photo
+        /// </summary>
+        private void ScanBarcode(string p_strText)
+        {
+            ShowDataMatrix(p_strText);
+            Host.Tap("FindBarcodeCommand");
+        }
+
+        /// <summary>
+        /// Vérifie que le pied est sélectionné : seul pion mis en valeur sur le sien, informations affichées, mesure possible et sélection mémorisée
+        /// </summary>
+        private void AssertSelected(MainPageViewModel p_mpvmMain, string p_strName)
+        {
+            Assert.EndsWith(p_strName, p_mpvmMain.SelectedPoleNumber);
+            Assert.Equal(6, p_mpvmMain.PolePins.Count);
+            var l_cpHighlight = p_mpvmMain.PolePins.Single((X) => X.IconName.Contains("Select"));
+            Assert.Equal(PolePin(p_mpvmMain, p_strName).Position, l_cpHighlight.Position);
+            Assert.All(new[] { p_mpvmMain.SelectedPoleLine, p_mpvmMain.SelectedPoleLabel, p_mpvmMain.SelectedPoleMeasurementDates }, (X) => Assert.False(string.IsNullOrEmpty(X)));
+            Assert.True(p_mpvmMain.EditGroundMeasurementCommand.CanExecute(null));
+            Assert.Equal(((Pole)PolePin(p_mpvmMain, p_strName).Tag).ID, Settings.LastSelectedPoleID);
+        }
+
+        /// <summary>
+        /// Attend que la carte soit zoomée sur le pied
+        /// </summary>
+        private void WaitForZoomOn(MainPageViewModel p_mpvmMain, string p_strName)
+        {
+            WaitUntil(() => VisibleRegion.Radius.Meters <= 75.001 && VisibleRegion.Center.Equals(PolePin(p_mpvmMain, p_strName).Position), "zoom sur " + p_strName);
+        }
+
         #endregion
 
         [Fact]
@@ -99,14 +130,10 @@
             {
                 Host.TapMarker(l_strPole);
                 WaitUntil(() => l_mpvmMain.SelectedPoleNumber?.EndsWith(l_strPole) == true && l_mpvmMain.PolePins.Count == 6, "sélection " + l_strPole);
-                var l_cpHighlight = l_mpvmMain.PolePins.Single((X) => X.IconName.Contains("Select"));
-                Assert.Equal(PolePin(l_mpvmMain, l_strPole).Position, l_cpHighlight.Position);
-                Assert.All(new[] { l_mpvmMain.SelectedPoleLine, l_mpvmMain.SelectedPoleLabel, l_mpvmMain.SelectedPoleMeasurementDates }, (X) => Assert.False(string.IsNullOrEmpty(X)));
-                Assert.True(l_mpvmMain.EditGroundMeasurementCommand.CanExecute(null));
-                Assert.Equal(((Pole)PolePin(l_mpvmMain, l_strPole).Tag).ID, Settings.LastSelectedPoleID);
-            }
-
-            // Déplacer la carte met à jour la vue et le texte du centre ; chaque zoom la déplace
+                AssertSelected(l_mpvmMain, l_strPole);
+            }
+
+            // Déplacer la carte met à jour la vue et le texte du centre ; chaque zoom la déplace, sans perdre la sélection
             for (var l_nMove = 0; l_nMove < 2; l_nMove++)
             {
                 Host.MoveMap(46.5 + l_nMove, 7.25);
@@ -117,6 +144,7 @@
                 WaitUntil(() => l_mpvmMain.PolePins.All((X) => Shows(VisibleRegion, X.Position)), "tout zoomer");
                 Assert.True(VisibleRegion.Radius.Meters >= 50);
                 Assert.Equal(VisibleRegion.Center, l_mpvmMain.MapDisplaySpan.Center);
+                AssertSelected(l_mpvmMain, "P-102");
             }
         }
 
@@ -126,23 +154,51 @@
             var l_mpvmMain = OpenPackage();
 
             // Datamatrix d'un pied, avec espaces et zéros en tête : sélection et zoom
-            ShowDataMatrix("  000104");
-            Host.Tap("FindBarcodeCommand");
+            ScanBarcode("  000104");
             WaitUntil(() => l_mpvmMain.SelectedPoleNumber == "[104] - P-104" && !l_mpvmMain.IsBusy, "pied trouvé");
-            WaitUntil(() => VisibleRegion.Radius.Meters <= 75.001 && VisibleRegion.Center.Equals(PolePin(l_mpvmMain, "P-104").Position), "zoom sur le pied");
-
-            // Code inconnu : alerte
-            ShowDataMatrix("0999");
-            Host.Tap("FindBarcodeCommand");
+            WaitForZoomOn(l_mpvmMain, "P-104");
+            AssertSelected(l_mpvmMain, "P-104");
+
+            // Code inconnu : alerte, la sélection reste celle du pied précédent
+            ScanBarcode("0999");
             WaitUntil(() => Host.Alerts.Any((X) => X.StartsWith(Properties.Resources.PoleNotFoundTitle) && X.Contains("999")), "pied introuvable");
+            AssertSelected(l_mpvmMain, "P-104");
 
             // Retour sans lecture : la page principale reste utilisable
-            ShowDataMatrix(null);
-            Host.Tap("FindBarcodeCommand");
+            ScanBarcode(null);
             WaitForPage<BarcodeScannerPageViewModel>();
             Host.Back();
             WaitUntil(() => Host.CurrentViewModel == l_mpvmMain && !l_mpvmMain.IsBusy && l_mpvmMain.ZoomAllCommand.CanExecute(null), "page principale utilisable");
             Assert.Equal("[104] - P-104", l_mpvmMain.SelectedPoleNumber);
         }
+
+        [Fact]
+        public void ScannedBarcodeReplacesMarkerSelection()
+        {
+            var l_mpvmMain = OpenPackage();
+
+            // Pied touché puis code-barre d'un autre pied : la sélection et la mise en valeur passent au pied lu
+            Host.TapMarker("P-101");
+            WaitUntil(() => l_mpvmMain.SelectedPoleNumber?.EndsWith("P-101") == true && l_mpvmMain.PolePins.Count == 6, "sélection P-101");
+            ScanBarcode("102");
+            WaitUntil(() => l_mpvmMain.SelectedPoleNumber?.EndsWith("P-102") == true && !l_mpvmMain.IsBusy, "pied P-102 trouvé");
+            WaitForZoomOn(l_mpvmMain, "P-102");
+            AssertSelected(l_mpvmMain, "P-102");
+
+            // Code inconnu après une sélection au toucher : alerte, sélection inchangée
+            Host.TapMarker("P-103");
+            WaitUntil(() => l_mpvmMain.SelectedPoleNumber?.EndsWith("P-103") == true && l_mpvmMain.PolePins.Count == 6, "sélection P-103");
+            ScanBarcode("0999");
+            WaitUntil(() => Host.Alerts.Any((X) => X.StartsWith(Properties.Resources.PoleNotFoundTitle) && X.Contains("999")), "pied introuvable");
+            AssertSelected(l_mpvmMain, "P-103");
+
+            // Code du pied déjà sélectionné après un déplacement : la carte revient dessus
+            Host.MoveMap(47.5, 8.25);
+            WaitUntil(() => l_mpvmMain.MapDisplaySpan.Center.Latitude == 47.5, "carte déplacée");
+            ScanBarcode("0103");
+            WaitForZoomOn(l_mpvmMain, "P-103");
+            WaitUntil(() => !l_mpvmMain.IsBusy, "lecture terminée");
+            AssertSelected(l_mpvmMain, "P-103");
+        }
     }
 }
